Every time global tags are reordered or sorted, each connected client gets its own "tags reordered" announcement. The announcement carries no tag, so a client has to fetch the whole tag list again to learn the new order. Moving many tags in quick succession therefore triggers a run of identical notices and repeated fetches.

Please have reorder and sort events that arrive close together reach clients as a single announcement, a fraction of a second later. The last change must always be followed by an announcement, continuous reordering must not postpone it indefinitely, and an announcement still waiting at disposal may be dropped.

The handlers for the global tag reorder and sort events do exactly the same thing today: each calls MakeAnnouncement with a delegate that invokes HandleGlobalTagsReordered, which takes no arguments. The comment above them says that clients learn only that the order changed, and that the new order is available through GetGlobalTags. So the notice is a prompt to fetch, and ten such notices in a row tell a client nothing that the last one alone would not.

The cost comes from the one-to-one mapping between registry events and announcements. Suppose thirty reorder events arrive within 50 ms and a sort follows at 80 ms. The present lines call MakeAnnouncement thirty-one times, and a client that follows each notice fetches the full list thirty-one times, nearly always for an order that is already out of date. With a 200 ms delay counted from the first event, the same burst gives one announcement at about 200 ms, and the fetch that follows it sees the order after the sort.

Because the two events produce an identical, payload-free notice, they can share one pending announcement. That is what makes this pair suitable for gathering. An event that carries an address or a new name could not be merged this simply, since each occurrence holds something the client needs. I keep the behaviour to these two handlers and leave the others announcing as they do now.

The main choice is between a delay that restarts on every event and one that runs from the first. Restarting gives the fewest notices, but a steady stream of reorders spaced closer than the delay would then hold the announcement back for as long as the stream lasts. Running from the first event bounds the wait: later events join the pending notice without moving it. Two reorders 300 ms apart still give two announcements, as today, only at about 200 ms and 500 ms instead of at 0 and 300 ms. A lone reorder still gives one, about 200 ms late, which is the visible price of the feature.

Another option is to announce the first event at once and suppress those that follow for a while. That keeps a lone change immediate, but it needs a trailing announcement as well, or the final order would never be signalled. A burst then costs two notices and the logic needs more states. The plain delayed form is easier to reason about, and a fifth of a second is small for something that only refreshes a list order.

Ordering inside the timer callback matters. The service is declared for concurrent use and registry events can come from several threads, so the pending flag sits under a lock. The callback clears the flag before it calls MakeAnnouncement. If it cleared it afterwards, a reorder arriving during the announcement would find the flag still set, schedule nothing and be lost. Cleared first, that event starts a fresh delay, so an accepted change is followed by an announcement as long as the service is alive. MakeAnnouncement itself runs outside the lock, so a slow client cannot block the thread that raises the next reorder.

Moving the call to a timer thread changes where a failure lands. At present an exception from MakeAnnouncement would travel back to whoever raised the registry event; on a timer thread an unhandled one ends the process. The base class probably deals with faulty callbacks already, but I do not want the process to depend on that, so the timer callback catches the exception and writes it to the standard trace output. The next reorder then schedules a new announcement as usual.

Disposal needs care too. The timer is created at the start of the constructor, before any handler is attached, so no event can arrive ahead of it. In Dispose it is stopped before the handlers are removed, which means it goes away even if one of the removals throws. The field is set to null under the same lock, and both the scheduling method and the timer callback check for that. A reorder handler still running on another thread then returns quietly instead of touching a disposed timer. A notice waiting at that moment is dropped, which is acceptable because the service that would answer the follow-up fetch is going away.

One visible consequence is that a reorder notice can now reach a client after an announcement for a later event. Since it carries no data and the client reads the current list when it reacts, arriving late does no harm. The header comment describes every handler as handing MakeAnnouncement a delegate, which stops being true for these two, so it needs to mention the gathered case and the timer.

A test should pin down four things: a burst of mixed reorder and sort events gives exactly one HandleGlobalTagsReordered call; events spaced wider than the delay give one call each; a stream of closely spaced events still produces calls while it is running; and disposing with a notice pending produces no call and no exception.

@@ -4,7 +4,9 @@
  * PluginResolverPaneEditor.Instance.NavigateMemory and LabellingManager.Instance, and relays
  * changes in those registries to callback clients. The constructor subscribes handlers to registry
  * events. Each handler hands MakeAnnouncement a delegate that calls the matching Handle method on
- * a callback. Dispose removes the same handlers before base disposal. The nested descriptor is
+ * a callback, except that global tag reorder and sort events are gathered and announced together
+ * after a short delay. Dispose stops the timer behind that delay and removes the same handlers
+ * before base disposal. The nested descriptor is
  * exported as IDescribesService, so the bootstrap component imports it and opens this service.
  */
 using System;
@@ -58,6 +60,19 @@
 		private static readonly SeverityTraceSource trace = new SeverityTraceSource(ServiceName);
 
 		/// <summary>
+		/// Milliseconds from the first reorder or sort event to the announcement that covers it
+		/// and every further one arriving in between.
+		/// </summary>
+		private const int ReorderAnnouncementDelay = 200;
+
+		/// <summary>
+		/// Guards reorderTimer and reorderPending. The timer is null once the service is disposed.
+		/// </summary>
+		private readonly object reorderLock = new object();
+		private System.Threading.Timer reorderTimer;
+		private bool reorderPending;
+
+		/// <summary>
 		/// These properties read the singleton on each access rather than caching it, so the
 		/// constructor and Dispose both reach whatever registries are current at that moment.
 		/// </summary>
@@ -74,6 +89,9 @@
 		/// </summary>
 		public PageLayoutPaneEditor() : base(ServiceName, trace)
 		{
+			// Created idle, and before any handler that could need it is attached.
+			reorderTimer = new System.Threading.Timer(OnReorderTimerElapsed, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+
 			Domains.DomainRegistered += OnDomainRegistered;
 			Domains.DomainToBeDeregistered += OnDomainToBeDeregistered;
 			Domains.DomainPropertyChanged += OnDomainPropertyChanged;
@@ -170,16 +188,53 @@
 
 		/// <summary>
 		/// Neither reordering nor sorting forwards a tag; clients are told only that the order
-		/// changed, and the new order is available through GetGlobalTags.
+		/// changed, and the new order is available through GetGlobalTags. Both handlers can
+		/// therefore share one delayed announcement.
 		/// </summary>
 		private void OnTagReordered(object sender, RegistrationEventArgs<GlobalTag> args)
 		{
-			MakeAnnouncement(callback => callback.HandleGlobalTagsReordered());
+			ScheduleReorderAnnouncement();
 		}
 
 		private void OnTagsSorted(object sender, EventArgs args)
 		{
-			MakeAnnouncement(callback => callback.HandleGlobalTagsReordered());
+			ScheduleReorderAnnouncement();
+		}
+
+		/// <summary>
+		/// The first event starts the delay and later ones join it without extending it, so a
+		/// steady stream of events cannot hold the announcement back.
+		/// </summary>
+		private void ScheduleReorderAnnouncement()
+		{
+			lock (reorderLock)
+			{
+				if (reorderPending || reorderTimer == null) return;
+
+				reorderTimer.Change(ReorderAnnouncementDelay, System.Threading.Timeout.Infinite);
+				reorderPending = true;
+			}
+		}
+
+		private void OnReorderTimerElapsed(object state)
+		{
+			lock (reorderLock)
+			{
+				if (reorderTimer == null) return;
+
+				// Cleared before announcing, so an event arriving meanwhile starts a new delay.
+				reorderPending = false;
+			}
+
+			try
+			{
+				MakeAnnouncement(callback => callback.HandleGlobalTagsReordered());
+			}
+			catch (Exception exception)
+			{
+				// An exception leaving a timer callback would end the process.
+				System.Diagnostics.Trace.TraceError($"Announcing reordered global tags failed: {exception}");
+			}
 		}
 
 		private void OnLogicalDeviceRegistered(object sender, RegistrationEventArgs<Address> args)
@@ -357,6 +412,13 @@
 				// Handlers are detached only on an explicit dispose.
 				if (disposing)
 				{
+					// A reorder announcement that is still waiting is dropped.
+					lock (reorderLock)
+					{
+						reorderTimer?.Dispose();
+						reorderTimer = null;
+					}
+
 					Domains.DomainRegistered -= OnDomainRegistered;
 					Domains.DomainToBeDeregistered -= OnDomainToBeDeregistered;
 					Domains.DomainPropertyChanged -= OnDomainPropertyChanged;
